Resolving a routed command to the editor's command object repeats its lookup work on every call, even though the answer for a given command never changes. A name with no matching property is worst, since it goes through a full reflection search each time. This resolution probably runs whenever command states are refreshed, so repeated calls should be cheap for both found and missing names, with the same results as today.

ResolveRichTextBoxCommand starts each call by joining this.Name and "Command" into a fresh string, then looks that string up in cachedProperties. On a hit it still calls GetGetMethod on the PropertyInfo and allocates an empty object array before invoking. On a miss it calls GetProperty, and because only found properties are stored, the same failing search happens again next time. Resolution probably sits behind the can-execute queries that the UI raises over and over, so this cost multiplies by the number of commands and refreshes.

Everything except reading the property value depends only on the command's name and the type of the Commands object. The name is handed to the constructor, so I can build propertyName there once. The getter can then live in a field on the command itself, which lets a resolved command skip the string, the dictionary and GetGetMethod. I keep the static cachedProperties as the first place to look, so several command instances with the same name still share one reflection search. The resolved ICommand itself must not be remembered: the getter runs against the Commands instance of whichever editor is passed in, and that has to stay so. A compiled accessor would also remove the cost of Invoke, but it brings a compile step per command and more machinery than this method warrants.

For misses I remember the Commands type that was searched rather than a plain "not found" flag. A type's public properties do not change, so skipping a second search of the same type is safe, while an editor whose Commands object has another type still gets its own search. The shared cache is consulted before that check, so a property found through another instance of the same name is still picked up.

Take a command named "Save" whose SaveCommand property exists. Today its second call builds "SaveCommand", hits the dictionary, fetches the getter, allocates an array and invokes; afterwards it goes straight to the invoke and returns the same ICommand. Take a command named "Foo" with no FooCommand property. Today its second call runs GetProperty again and returns null; afterwards it does one dictionary lookup and one type comparison, and also returns null. A property without a public getter currently ends in a swallowed null reference inside the try; with the getter left null, the invoke is skipped and the result is still null.

Invoke accepts null for a method without parameters, so the empty array can go. The call stays inside the try, so a throwing getter still yields null. A test should pin down that one command resolved against two editors returns each editor's own command object, that a missing name returns null on the first and on later calls, and that two instances with the same name both resolve.

@@ -20,6 +20,18 @@
         /// </summary>
         private static System.Collections.DictionaryHashtable<string, PropertyInfo> cachedProperties = new System.Collections.DictionaryHashtable<string, PropertyInfo>();
 
+        private readonly string propertyName;
+
+        /// <summary>
+        /// Getter of the resolved property, or null until the property has been found.
+        /// </summary>
+        private MethodInfo commandGetter;
+
+        /// <summary>
+        /// The last Commands type that was searched and has no matching property.
+        /// </summary>
+        private System.Type typeWithoutProperty;
+
         /// <summary>
         /// The name is used as both the display text and the command name, with RichTextBoxCommands
         /// as the owner type.
@@ -27,6 +39,7 @@
         public RichTextBoxRoutedCommand(string name)
             : base(name, name, typeof(RichTextBoxCommands))
         {
+            this.propertyName = name + "Command";
         }
 
         /// <summary>
@@ -63,28 +76,42 @@
         internal ICommand ResolveRichTextBoxCommand(RadRichTextBox rtb)
         {
             ICommand command = null;
-            string propertyName = this.Name + "Command";
-            // A null lookup result is treated as a cache miss.
-            PropertyInfo memberInfo = cachedProperties[propertyName];
-            if (memberInfo == null)
+            if (this.commandGetter == null)
             {
-                memberInfo = rtb.Commands.GetType().GetProperty(propertyName);
-                // Only properties that were found are cached, so a missing name goes back to
-                // reflection on every call.
+                // A null lookup result is treated as a cache miss.
+                PropertyInfo memberInfo = cachedProperties[this.propertyName];
+                if (memberInfo == null)
+                {
+                    // A type that is known to lack the property is not searched again.
+                    System.Type commandsType = rtb.Commands.GetType();
+                    if (commandsType != this.typeWithoutProperty)
+                    {
+                        memberInfo = commandsType.GetProperty(this.propertyName);
+                        if (memberInfo != null)
+                        {
+                            cachedProperties[this.propertyName] = memberInfo;
+                        }
+                        else
+                        {
+                            this.typeWithoutProperty = commandsType;
+                        }
+                    }
+                }
+
                 if (memberInfo != null)
                 {
-                    cachedProperties[propertyName] = memberInfo;
+                    this.commandGetter = memberInfo.GetGetMethod();
                 }
             }
 
-            if (memberInfo != null)
+            if (this.commandGetter != null)
             {
                 // The getter runs on this editor's Commands instance each time, so one cached
-                // PropertyInfo serves every editor. Any exception it throws is swallowed and the
+                // getter serves every editor. Any exception it throws is swallowed and the
                 // method returns null.
                 try
                 {
-                    command = memberInfo.GetGetMethod().Invoke(rtb.Commands, new object[0]) as ICommand;
+                    command = this.commandGetter.Invoke(rtb.Commands, null) as ICommand;
                 }
                 catch
                 {
